Several scene parts in EndLevelsScene must be set up while inactive and woken only once their fields are set: the condenser's warning lights, piston, belt and hinged levers, level 06's loader, the hub's crank and door buttons, the sphere's deposit pipe and the bonus level's idle doll events. Each one writes that sequence out by hand, in two slightly different forms, so a forgotten or misplaced wake-up leaves a dead or half-wired part and a confusing test failure. State the sequence once and have these parts share it. The scenes they build must stay the same.

Every part named in the task follows one rule: the object is inactive while components are added and fields are set, and it becomes active at the end. That matters because components normally run their wake-up code as soon as they sit on an active object. If RotationalLever or HubButton lands on an active body, it starts before the builder has finished with it.

Today the rule exists only as a habit. The warning lights, the piston, the belt, the level 06 loader, the deposit pipe and the idle doll events start from EarlyLevelsScene.Inactive and finish with SetActive(true). The hinged levers, the crank and the hub buttons start from a body that is already active, so they call SetActive(false) first and SetActive(true) last. The opening differs, but the obligation is the same, and nothing ties the closing call to the opening one.

The cost shows when somebody adds a part. With the closing call missing, the object exists, has all its fields and never does anything, and the test reports a symptom far from the cause. With the closing call one statement too early, the last field arrives after the component has woken. Both mistakes compile and both look like a fault in the game code under test.

I want the rule in one private method on EndLevelsScene, WakeAfter. It takes the object and a set-up function, makes the object inactive, runs the set-up, makes the object active and returns whatever the set-up returned. The nested Condenser, Hub and DollHouse classes can call it directly, since a nested class sees the private members of the class around it. It stays private because only the builders in this file need it.

A pair of calls, one to put to sleep and one to wake, would only rename the existing calls and leave the same thing to forget. A disposable scope with a using block would close itself, but it needs a type of its own, it wakes the object even when the set-up throws, and it cannot hand back the component. A function argument gives the set-up a clear beginning and end, and on an exception the object stays inactive, exactly as it does now when a statement throws before SetActive(true).

Returning the result matters because nearly every builder needs something from inside. The belt wants its ConveyorBeltController, Hinged wants the HingeJoint, HubButton returns the button, and the deposit pipe is kept as a GameObject. A generic return type covers all of these without variables declared outside and filled from within. The loader ignores the value, and that costs nothing.

Take the first warning light. Now batch is 1, "Warning Light 1" is made inactive, its child Light goes into WarningLights[0] and is switched off, the Level06Event01_WarningLight gets batch 1 and an array with that light, and the object wakes. In the new form the light is a local called light, it is switched off, the same component gets the same batch and an array with the same light, the object wakes, and the light is returned into WarningLights[0]. The only shift is that the slot is filled just after the wake-up instead of before. The warning light holds its own reference to the Light, so it has no need of that slot. The loop variable is captured by the lambda, but the lambda runs within the same pass, so batch cannot have moved on.

The levers are the other form. Hinged makes a 0.2 m prop, and for "Condenser Lever" at (-20, 1, -20) it switches the active body off, adds a hinge with limits from -30 to 30, adds RotationalLever, switches the body on and returns the hinge. Through WakeAfter the steps and their order are the same and the same hinge comes back. The level 06 tests rotate the lever to 29 degrees and the handle to 30 and then check the lever light and the event's completion, so they depend on the limits being in place before RotationalLever wakes.

For objects from EarlyLevelsScene.Inactive, the opening SetActive(false) is repeated on something that is presumably inactive already. In Unity that does nothing, and the stand-in engine probably behaves likewise, which is worth a quick check. I prefer that harmless repeat to two variants of the method, because one method that always establishes its own starting condition cannot be handed the wrong kind of object.

The crank needs a little care because two of its components are wanted afterwards. The RotatableCrank is the natural result, and h.Crank can be assigned inside the set-up because h is an ordinary local. The limits component is looked up with GetComponent once the crank is awake, which finds the single HingeJointExtendedLimits on that body, with its maxAngle still set to 720 beforehand. Inside the lambda the component has the name rotatable, since reusing crank would clash with the variable being assigned. The same scoping rule is why the piston and belt lambdas name their parameters pistonGo and beltGo: Condenser.Build has a local called go for the condenser itself.

Level06 has an out parameter, and a lambda may not capture one. The method already keeps the forest intro in a local called intro as well as in forestIntro, and the loader's set-up reads that local, so the signature stays as it is and callers still receive the same object. The loader's kid-room child is still created under the inactive loader at (13.1, 3.08, 7.33) before Level06Loader is added.

In IdleEvent the component must be disabled before the object wakes, so that the doll event stands idle. I keep that order: with icicles null, as for an event without icicle children, the set-up skips the child objects, adds the component, sets enabled to false and returns it, and only then does the object become active. With "Event Objects/Icicles" it still makes the child "Event Objects" and "Icicles" under it first.

I leave some wake-ups alone on purpose. The teddy light's cone next to the deposit pipe comes ready-made from EarlyLevelsScene.Zone and needs one line to wake, so a set-up function would only add words. The larger machines are wired to one another and woken late, and pressing them into nested functions would probably hide their order instead of clarifying it.

No new test case is needed, because these builders are themselves test fixtures and the scenes they produce must not differ. What should hold is what the existing level 06 tests already exercise, such as the second warning light coming on, the piston playing, the belt running and the event completing, together with the hub and bonus-level tests that use the buttons, the crank, the pipe and the idle events. If one of them behaves differently, the first thing to examine is whether a component now wakes at another moment than before.

@@ -24,6 +24,18 @@
             var renderer = Scene.Add<MeshRenderer>(name, parent);
             renderer.sharedMaterial = new Material(Shader.Find("Standard"));
             return renderer;
+        }
+
+        /// <summary>
+        /// Sets the object up while it is inactive, then wakes it, so that its components wake with their fields set.
+        /// Gives back what the set-up returns.
+        /// </summary>
+        static T WakeAfter<T>(GameObject go, System.Func<GameObject, T> setUp)
+        {
+            go.SetActive(false);
+            var result = setUp(go);
+            go.SetActive(true);
+            return result;
         }
 
         /// <summary>A light (off) on its own object, with the renderer of its bulb as a child.</summary>
@@ -147,24 +159,28 @@
                 c.Factory = Factory.Build();
                 for (int batch = 1; batch <= 2; batch++)
                 {
-                    var warning = EarlyLevelsScene.Inactive("Warning Light " + batch);
-                    c.WarningLights[batch - 1] = Scene.Add<Light>("Light", warning.transform);
-                    c.WarningLights[batch - 1].enabled = false;
-                    warning.AddComponent<Level06Event01_WarningLight>().Set("batch", batch).Set("lights", new[] { c.WarningLights[batch - 1] });
-                    warning.SetActive(true);
-                }
-                var pistonGo = EarlyLevelsScene.Inactive("Piston");
-                c.Piston = pistonGo.AddComponent<Animation>();
-                c.Piston.clip = PlayerRig.Clip("Piston_Stomp", 2f);
-                c.Piston.clip.wrapMode = WrapMode.Loop;
-                c.Piston.AddClip(c.Piston.clip, c.Piston.clip.name);
-                var piston = pistonGo.AddComponent<Level06_Piston>();
-                pistonGo.SetActive(true);
-                var beltGo = EarlyLevelsScene.Inactive("Conveyor Belt");
-                beltGo.transform.position = new Vector3(10f, 0.5f, -10f);
-                beltGo.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 6f);
-                c.Belt = beltGo.AddComponent<ConveyorBeltController>();
-                beltGo.SetActive(true);
+                    c.WarningLights[batch - 1] = WakeAfter(EarlyLevelsScene.Inactive("Warning Light " + batch), warning =>
+                    {
+                        var light = Scene.Add<Light>("Light", warning.transform);
+                        light.enabled = false;
+                        warning.AddComponent<Level06Event01_WarningLight>().Set("batch", batch).Set("lights", new[] { light });
+                        return light;
+                    });
+                }
+                var piston = WakeAfter(EarlyLevelsScene.Inactive("Piston"), pistonGo =>
+                {
+                    c.Piston = pistonGo.AddComponent<Animation>();
+                    c.Piston.clip = PlayerRig.Clip("Piston_Stomp", 2f);
+                    c.Piston.clip.wrapMode = WrapMode.Loop;
+                    c.Piston.AddClip(c.Piston.clip, c.Piston.clip.name);
+                    return pistonGo.AddComponent<Level06_Piston>();
+                });
+                c.Belt = WakeAfter(EarlyLevelsScene.Inactive("Conveyor Belt"), beltGo =>
+                {
+                    beltGo.transform.position = new Vector3(10f, 0.5f, -10f);
+                    beltGo.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 6f);
+                    return beltGo.AddComponent<ConveyorBeltController>();
+                });
                 c.Box = InteractionScene.Prop("Box on belt", new Vector3(10f, 0.65f, -10f), Vector3.one * 0.2f);
 
                 var go = EarlyLevelsScene.Inactive("Condenser");
@@ -191,13 +207,13 @@
 
             static HingeJoint Hinged(string name, Vector3 at)
             {
-                var body = InteractionScene.Prop(name, at, Vector3.one * 0.2f);
-                body.gameObject.SetActive(false);
-                var hinge = body.gameObject.AddComponent<HingeJoint>();
-                hinge.limits = new JointLimits { min = -30f, max = 30f };
-                body.gameObject.AddComponent<RotationalLever>();
-                body.gameObject.SetActive(true);
-                return hinge;
+                return WakeAfter(InteractionScene.Prop(name, at, Vector3.one * 0.2f).gameObject, go =>
+                {
+                    var hinge = go.AddComponent<HingeJoint>();
+                    hinge.limits = new JointLimits { min = -30f, max = 30f };
+                    go.AddComponent<RotationalLever>();
+                    return hinge;
+                });
             }
         }
 
@@ -213,12 +229,13 @@
             hub.transform.position = new Vector3(8f, 0f, -8f);
             hub.transform.eulerAngles = new Vector3(0f, 90f, 0f);
             Levels34Scene.Checkpoint(CheckpointIdentifier.Level06Hub, new Vector3(0f, 1f, 5f));
-            var go = EarlyLevelsScene.Inactive("Level06 Loader");
-            var kidRoom = Scene.Object("Spawn Kid Room", go.transform);
-            kidRoom.transform.position = new Vector3(13.1f, 3.08f, 7.33f);
-            go.AddComponent<Level06Loader>().Set("eventForestIntro", intro).Set("hubSpawnPoint", hub.transform)
-                .Set("kidRoomSpawnPoint", kidRoom.transform);
-            go.SetActive(true);
+            WakeAfter(EarlyLevelsScene.Inactive("Level06 Loader"), go =>
+            {
+                var kidRoom = Scene.Object("Spawn Kid Room", go.transform);
+                kidRoom.transform.position = new Vector3(13.1f, 3.08f, 7.33f);
+                return go.AddComponent<Level06Loader>().Set("eventForestIntro", intro).Set("hubSpawnPoint", hub.transform)
+                    .Set("kidRoomSpawnPoint", kidRoom.transform);
+            });
             return rig;
         }
 
@@ -310,15 +327,17 @@
                 pipeDoor.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
                 h.PipeDoor = pipeDoor.GetComponent<HingeJoint>();
                 var crankBody = InteractionScene.Prop("Crank", new Vector3(3f, 2f, 3f), Vector3.one * 0.3f);
-                crankBody.gameObject.SetActive(false);
-                h.Crank = crankBody.gameObject.AddComponent<HingeJoint>();
-                h.Crank.axis = Vector3.forward;
-                crankBody.gameObject.AddComponent<MeshRenderer>();
-                var limits = crankBody.gameObject.AddComponent<HingeJointExtendedLimits>().Set("maxAngle", 720f);
-                var crank = crankBody.gameObject.AddComponent<RotatableCrank>();
-                crank.crank = crankBody;
-                crank.Set("crankForward", crankBody.transform).Set("lookAtPoint", crankBody.transform);
-                crankBody.gameObject.SetActive(true);
+                var crank = WakeAfter(crankBody.gameObject, crankGo =>
+                {
+                    h.Crank = crankGo.AddComponent<HingeJoint>();
+                    h.Crank.axis = Vector3.forward;
+                    crankGo.AddComponent<MeshRenderer>();
+                    crankGo.AddComponent<HingeJointExtendedLimits>().Set("maxAngle", 720f);
+                    var rotatable = crankGo.AddComponent<RotatableCrank>();
+                    rotatable.crank = crankBody;
+                    return rotatable.Set("crankForward", crankGo.transform).Set("lookAtPoint", crankGo.transform);
+                });
+                var limits = crank.GetComponent<HingeJointExtendedLimits>();
                 h.Blocker = Scene.Object("Exit Blocker");
                 h.Blocker.AddComponent<BoxCollider>();
                 var exitLight = Scene.Add<Light>("Exit Light");
@@ -417,13 +436,10 @@
 
             static HubButton HubButton(string name, float x)
             {
-                var body = Button(name, x);
-                body.gameObject.SetActive(false);
-                var button = body.gameObject.AddComponent<HubButton>().Set("_hubButtonCover", Scene.Add<Animator>(name + " Cover"))
+                return WakeAfter(Button(name, x).gameObject, go => go.AddComponent<HubButton>()
+                    .Set("_hubButtonCover", Scene.Add<Animator>(name + " Cover"))
                     .Set("_audioOnPress", new PlayerAudioSource[0]).Set("_audioOnUnpress", new PlayerAudioSource[0])
-                    .Set("_enabledOnActivated", new[] { Scene.Object(name + " Lamp") }).Set("_disabledOnActivated", new GameObject[0]);
-                body.gameObject.SetActive(true);
-                return button;
+                    .Set("_enabledOnActivated", new[] { Scene.Object(name + " Lamp") }).Set("_disabledOnActivated", new GameObject[0]));
             }
         }
 
@@ -447,10 +463,12 @@
             }
             var key = Levels34Scene.Target("Imagination Key", new Vector3(0f, -50f, 0f));
             Bulb("Key Mesh", key.transform);
-            var pipeGo = EarlyLevelsScene.Inactive("Deposit Pipe");
-            pipeGo.AddComponent<ParticleAttractor>().emitter = Scene.Add<ParticleSystem>("Pipe Particles");
-            pipeGo.AddComponent<ItemPipe>();
-            pipeGo.SetActive(true);
+            var pipeGo = WakeAfter(EarlyLevelsScene.Inactive("Deposit Pipe"), go =>
+            {
+                go.AddComponent<ParticleAttractor>().emitter = Scene.Add<ParticleSystem>("Pipe Particles");
+                go.AddComponent<ItemPipe>();
+                return go;
+            });
             var cone = EarlyLevelsScene.Zone<ConeTrigger>("Teddy Light Cone", coneAt, 1f);
             cone.gameObject.SetActive(true);
             var managerGo = EarlyLevelsScene.Inactive("Imagination Sphere Manager");
@@ -559,13 +577,16 @@
 
             static void IdleEvent<T>(string name, string icicles) where T : Behaviour
             {
-                var go = EarlyLevelsScene.Inactive(name);
-                if (icicles != null)
-                {
-                    Scene.Object(icicles.Split('/')[1], Scene.Object(icicles.Split('/')[0], go.transform).transform);
-                }
-                go.AddComponent<T>().enabled = false;
-                go.SetActive(true);
+                WakeAfter(EarlyLevelsScene.Inactive(name), go =>
+                {
+                    if (icicles != null)
+                    {
+                        Scene.Object(icicles.Split('/')[1], Scene.Object(icicles.Split('/')[0], go.transform).transform);
+                    }
+                    var idle = go.AddComponent<T>();
+                    idle.enabled = false;
+                    return idle;
+                });
             }
         }
 
